When loading a skin fails part way, stopping the engine afterwards does not clean up. The half-loaded skin stays the current one, it is never disposed, its event handlers stay attached, and the tab list can stay frozen. Loading another skin on top simply abandons the broken one.

Stopping, or loading again, after a failed load should release that skin just as it does after a successful load, and leave the control neither waiting nor frozen. A new load should also not begin with the tabs or active tab of the previous skin. Successful loads should behave as before.

The cleanup in Stop is guarded by mHasStarted, and both Start and the Skin setter raise that flag only once Init has returned. If Init throws, the flag is still false while mSkin already holds the new instance. Stop then skips the whole guarded block and only sets Wait to false. The comment in Start describes this as intended, but the effect is that the one method able to release a skin declines to do so exactly when the load went wrong.

Take a skin whose load throws after two tabs have been created. Under the present lines mHasStarted is false, so Stop leaves mSkin non-null, both tabs keep their handlers, Dispose is never reached, and FreezeTabList remains true because LoadTabs set it and never got to its end. With the flag raised before Init, the same Stop finds true, cleans the two tabs, disposes the skin, sets mSkin to null, and clears both FreezeTabList and Wait.

I raise the flag just before Init in both entry points rather than dropping it and testing mSkin alone. The flag then means that a load has begun, which is what the cleanup needs to know, and the structure of Stop stays as it is. I also considered having Start call Stop from its own failure path. An exception thrown during cleanup would then hide the one that explains the failed load, and Stop already has the duty of clearing Wait after an aborted load. The manager already calls Stop on the engine, so keeping the release there fits the existing contract.

Running the cleanup on a half-built skin exposes assumptions that held only for a finished one. If the skin fails very early, its Tabs collection may not exist yet; that is an inference, but unsubscribing from TabsStatusChanged would then throw, so I check Tabs first. When the collection does exist but the subscription was never made, removing the handler is harmless in C#.

The engine's own list needs the same care. Today mSkinTabs is created or emptied in LoadTabs, which probably runs only after the skin has initialized. A first load that fails before that point would leave the list null for Stop to walk. A later load failing there would leave the previous skin's tabs in it, and they would be cleaned and disposed a second time. Creating a fresh list as the first step of Init removes both cases, and LoadTabs no longer has to choose between creating and clearing.

mActiveTab has the same weakness: Stop does not reset it, so a new load begins with a page of the skin that was just released still marked as active. Anything that consults the active tab during loading could then touch a disposed page. I reset it beside the list at the start of Init. I leave what the list holds after a plain Stop alone, since the only need here is that a new load starts clean.

Disposing a skin that never finished loading is also more likely to throw. If mSkin were cleared only after a successful Dispose, a broken skin could block every later attempt, because Start calls Stop whenever mSkin is set. Putting the reset in a finally block lets the exception surface once, and the next attempt finds no skin in the way. In that case mHasStarted is still true, so a further Stop passes over the skin and finishes with Clear and the two flags. Assigning null to the Skin property still throws from Init; a following Stop just clears the control.

Tests should use a skin that throws at two points, before any tab exists and after tabs have been created. After Stop, each should have been disposed exactly once, Skin should be null, and Wait and FreezeTabList should be false. A further test should load a good skin, stop it, fail a second load early and stop again, checking that the first skin's tabs are not disposed twice. A normal start and stop should still release everything once.

@@ -101,10 +101,9 @@
 				// initializes and loads its tabs.
 				this.mSkin.IgnoreNoCache = (mode == RunMode.Test);
 
+				// Set before Init, so that Stop also releases a skin whose load fails part way.
+				mHasStarted = true;
 				Init(); //Initialize the skin instance and load all tabs.
-				// Set only after Init succeeds, so a failed load leaves Stop to skip the handler
-				// removal and the tab cleanup.
-				mHasStarted = true;
 			}
 			catch
 			{
@@ -206,15 +205,20 @@
 		/// </summary>
 		internal void Stop()
 		{
-			// Cleanup runs only after a completed Start or Init, but Wait is always cleared, so an
-			// aborted load never leaves the control in its waiting state.
+			// Cleanup runs for every skin whose load has begun, completed or not. Wait and
+			// FreezeTabList are always cleared, so an aborted load never leaves the control
+			// waiting or its tab list frozen.
 			if (mHasStarted)
 			{
 				if (this.mSkin != null)
 				{
 					// Unsubscribed before the tabs are torn down, so status changes raised during
-					// disposal cannot call back into AddEnabledTabs.
-					this.mSkin.Tabs.TabsStatusChanged -= this.OnTabsStatusChanged;
+					// disposal cannot call back into AddEnabledTabs. A skin that failed early may
+					// have no tab collection yet.
+					if (this.mSkin.Tabs != null)
+					{
+						this.mSkin.Tabs.TabsStatusChanged -= this.OnTabsStatusChanged;
+					}
 
 					foreach (object tab in this.mSkinTabs)
 					{
@@ -261,14 +265,22 @@
 							skinTab.Dispose();
 						}
 					}
-					this.mSkin.Dispose();
-					// Cleared so that UnitMode, PollingInterval and the version getters treat the
-					// engine as having no skin loaded.
-					this.mSkin = null;
+					try
+					{
+						this.mSkin.Dispose();
+					}
+					finally
+					{
+						// Cleared so that UnitMode, PollingInterval and the version getters treat
+						// the engine as having no skin loaded. Done even when Dispose fails, so a
+						// broken skin cannot block the next load.
+						this.mSkin = null;
+					}
 				}
 				this.mControl.Clear();
 				mHasStarted = false;
 			}
+			this.mControl.FreezeTabList = false;
 			this.mControl.Wait = false;
 		} //Stop
 
@@ -339,8 +351,9 @@
 				this.Stop();
 
 				this.mSkin = value;
+				// Set before Init, as in Start.
+				mHasStarted = true;
 				this.Init();
-				mHasStarted = true;
 			}
 		}
 		/// <summary>
@@ -428,6 +441,11 @@
 		/// </summary>
 		private void Init()
 		{
+			// Nothing of the previous skin is carried over, so Stop never cleans its tabs twice
+			// when this load fails before creating its own.
+			this.mSkinTabs = new ArrayList();
+			this.mActiveTab = null;
+
 			this.mControl.Clear();
 
 			this.mControl.Wait = true;
@@ -466,16 +484,8 @@
 		private void LoadTabs()
 		{
 			// Freezing the tab list prevents redraws while tabs are created and listed; it is
-			// released at the end, though an exception escaping from here would leave it frozen.
+			// released at the end, or by Stop when an exception escapes from here.
 			this.mControl.FreezeTabList = true;
-			if (this.mSkinTabs == null)
-			{
-				this.mSkinTabs = new ArrayList();
-			}
-			else
-			{
-				this.mSkinTabs.Clear();
-			}
 
 			this.CreateTabs();
 			// Consistency is computed before the status subscription, so this first check raises
